When a map file chooser has its preview hidden and the map file changes in the meantime, showing the preview again displays the picture of the earlier file, or nothing if none was loaded before. The preview should always match the currently chosen map file as soon as it becomes visible, and be empty when no file is chosen, so users are not misled about their selection.

The handler that reacts to a new map file name returns at once when mShowPreview is false. That is sensible in itself, since there is no point in loading a thumbnail nobody can see, and its own comment admits that the box keeps what it last showed. The trouble is at the other end: the last thing the ShowPreview setter does is store the flag, and nothing at that point catches up on a name change that was skipped. The box therefore comes back with whatever picture it held when it was hidden.

Take a chooser showing a.dwg. The preview is hidden, the name becomes b.dwg, and the preview is shown again. Under the present lines the handler returns early for b.dwg, so the box reappears with the picture of a.dwg next to a selection of b.dwg. With the new lines the setter loads the thumbnail for b.dwg once the flag is true. If the name goes to null while hidden instead, today a.dwg's picture comes back although nothing is selected; afterwards the box is cleared. This can matter in practice, because the layout dialog sets ShowPreview on both of its choosers from the document's Allow3DImport value, so visibility does change at run time.

The simplest alternative is to drop the early return and load every thumbnail even while hidden. I prefer not to, because it would read files for pictures that may never be seen. Loading on demand when the box is shown costs one load at the moment it is needed and keeps hidden choosers cheap. To avoid two copies of the loading code, I move the body of the handler, with its try block, into a private UpdatePreview method. The handler keeps its hidden check and then calls it, and the setter calls it only when value is true. Hiding the preview loads nothing.

Because the try block moves as a whole, a thumbnail that fails to load while the box is being shown leaves an empty preview rather than throwing out of the property setter. I place the call after mShowPreview is stored, so that the control already counts as showing its preview when the picture arrives. Showing the box reloads the picture even if the name has not changed; that is one extra read, and I accept it rather than keeping a second record of which name was last loaded. The comment about the box keeping its old picture has to change too, since it now holds only until the box is shown again.

A test should hide the preview, change the name, show it and check that the picture belongs to the new file. It should do the same with a null name and expect an empty box, and with an unreadable file and expect an empty box without an exception. A chooser that starts hidden and gets its name before being shown deserves a case as well, as does a name change while visible, which should update the picture as it does now.

@@ -175,6 +175,14 @@
 
                 mShowPreview = value;
 
+
+
+                // Name changes are not followed while the box is hidden, so the picture is brought
+                // up to date as soon as the box is shown.
+                if (value)
+
+                    UpdatePreview();
+
             }
 
         }
@@ -663,11 +671,31 @@
 
 		{
 
-            // While the preview is hidden no thumbnail is loaded, and the box keeps what it last
-            // showed.
+            // While the preview is hidden no thumbnail is loaded. The ShowPreview setter loads the
+            // current one when the box is shown again.
             if (!mShowPreview)
 
                 return;
+
+
+
+			UpdatePreview();
+
+		}
+
+
+
+		/// <summary>
+
+		/// Loads the thumbnail of the current map file into the preview box, or clears the box when
+
+		/// no map file is set or its thumbnail cannot be loaded.
+
+		/// </summary>
+
+		private void UpdatePreview()
+
+		{
 
 			// Load failures are not passed on; any exception leaves an empty preview instead.
 			try
